Renaming a profile inline accepts whatever is typed. Clearing the box or entering only spaces still attempts a rename to a blank name, and a stray space before or after the name counts as a real change and ends up in the profile's name. A blank entry should leave the profile as it is, without an error, and surrounding white space should never become part of a new name.

The only question Execute asks before renaming is whether NewText equals OldText when letter case is ignored. Anything else goes to OptionProfileManager.RenameProfile exactly as typed, and on success the same raw text is assigned to profile.Name. An empty string differs from every non-empty old name, so clearing the box is treated as a request for a nameless profile. If the manager accepts it, the list holds an entry with nothing to read; if it returns null, the user gets an error message box for what was most likely an abandoned edit.

Surrounding spaces are the quieter variant. With OldText "Default" and NewText "Default ", the present comparison sees a difference, calls RenameProfile with the trailing space and, on success, stores "Default " as the name, which looks the same as before but no longer matches it. With the trimmed name taken into account, that input counts as unchanged and no rename is attempted. With NewText "   " the present lines pass three spaces to the manager; afterwards the trimmed name has length zero and the condition fails. "  Work " becomes a rename to "Work", and both the manager and the entry receive that same value.

I treat a blank entry like the existing case-only edit: no rename, and rename mode simply ends. An error box would be the alternative, but rename mode ends after a failure too, so the user would have to dismiss a message and start over anyway. It would also need a new text to be of any use, since the existing failure path is about a rename the manager could not do. Leaving the check to the manager is no better, because a null result does not say why it refused, and the command would still write the raw text into the entry's name on success.

One trap is a profile whose current name already carries outer white space. If I compared only the trimmed text with OldText, committing " Work" untouched would look like a change to "Work" and rename a profile nobody edited. So I keep the raw comparison next to the trimmed one, and either match means unchanged. Deliberately deleting that leading space still works: "Work" differs from " Work" in both comparisons, so the rename goes ahead. Spaces inside a name are not touched, and the result for case-only edits stays as it is. The header comment describes the old condition, so it has to change as well.

Tests should pin down that empty and all-space input never reaches RenameProfile and shows no message box, that "Default " against "Default" does nothing, that "  Work " sends "Work" and sets the entry's name to "Work", and that an untouched " Work" is left alone. What still has to be checked is that the edit box goes back to the old name after a blank commit; it probably behaves as it does after a case-only edit, where the entry's name is not updated either.

@@ -1,8 +1,9 @@
 /*
- * Handles the commit of an inline profile rename. When the edited text differs from the old text
- * by more than letter case, it asks the view model's profile manager to rename the selected
- * profile. On success it updates that entry's profile and name, and on failure it shows an error
- * message box. Either way, rename mode is switched off at the end.
+ * Handles the commit of an inline profile rename. White space around the edited text is dropped.
+ * When the remaining name is not blank and the edit changes more than letter case or surrounding
+ * white space, it asks the view model's profile manager to rename the selected profile. On success
+ * it updates that entry's profile and name, and on failure it shows an error message box. In every
+ * case, rename mode is switched off at the end.
  */
 using System;
 using BelneVel.Controls.MessageBox;
@@ -31,17 +32,24 @@
         public override void Execute(EditTextBoxRenameEventArgs parameter)
         {
             var profile = this.viewModel.SelectedProfile;
-            // A change of letter case only, e.g. "Default" to "default", counts as unchanged, so
-            // no rename is attempted and only rename mode ends.
-            if (!parameter.NewText.Equals(parameter.OldText, StringComparison.InvariantCultureIgnoreCase))
+            var newName = parameter.NewText.Trim();
+            // A change of letter case only, e.g. "Default" to "default", counts as unchanged, and
+            // so does white space typed around the old name. The text is also compared as typed,
+            // so that an old name with outer white space is not renamed when it was not edited.
+            var isUnchanged =
+                parameter.NewText.Equals(parameter.OldText, StringComparison.InvariantCultureIgnoreCase)
+                || newName.Equals(parameter.OldText, StringComparison.InvariantCultureIgnoreCase);
+            // A blank name is taken as an abandoned edit. For blank or unchanged names no rename is
+            // attempted and only rename mode ends.
+            if (newName.Length > 0 && !isUnchanged)
             {
-                var renamedProfile = this.viewModel.OptionProfileManager.RenameProfile(profile.Profile, parameter.NewText);
+                var renamedProfile = this.viewModel.OptionProfileManager.RenameProfile(profile.Profile, newName);
                 // A null result means the manager could not rename, so the entry keeps its old
                 // profile object and name.
                 if (renamedProfile != null)
                 {
                     profile.Profile = renamedProfile;
-                    profile.Name = parameter.NewText;
+                    profile.Name = newName;
                 }
                 else
                 {
